The cubic curve's arithmetic is spelled out twice, once per axis. The Bernstein polynomial is written for time and again for movement. Linear interpolation is written for x and again for y. This makes the formula easy to fix on one axis and miss on the other.

Solving for a time also computes a movement value that is then thrown away, on every bisection step. I would like each formula written once and applied per axis, so that each caller computes only the axis it needs.

Every result (points, evaluated movement, trimmed and offset curves) must stay exactly as it is today.

`GetPoint` computes `u = 1f - t` and then writes out the full cubic Bernstein sum twice. The two copies are the same four terms; one reads the `.x` of each control point and the other reads the `.y`. `Lerp` at the bottom has the same shape: `a.x + (b.x - a.x) * t` and then `a.y + (b.y - a.y) * t`. The class works on two independent scalar axes, time and movement, but nothing in the code expresses that. Each formula exists once per axis, and a typo or precision tweak in one copy would silently make the axes disagree.

The duplication also costs work. `GetParameterAtTime` bisects on x, and each of its 32 iterations calls `GetPoint(middle)` only to read `.x`. The y sum is evaluated and discarded every time. `Evaluate` has the mirror case: it solves for the parameter and then calls `GetPoint(...)` only to read `.y`, so one x sum goes to waste. `Trim` runs the bisection twice per call, so it pays for 64 unused movement evaluations before it splits anything.

I want one scalar helper, `Cubic(p0, p1, p2, p3, t)`, that holds the Bernstein sum exactly once. Two thin private accessors sit on top of it. `GetTimeAt(t)` feeds it the four x values, and `GetMovementAt(t)` feeds it the four y values. `GetPoint` then just builds a `Vector2` from the two accessors. The bisection compares `GetTimeAt(middle)` against the target time. `Evaluate` returns `GetMovementAt` of the solved parameter. Each caller now names the axis it means, which reads better than picking a component off a point it does not otherwise want.

The same idea applies to interpolation. A scalar `Lerp(float a, float b, float t)` holds `a + (b - a) * t`, and the existing vector `Lerp` builds its result from two scalar calls. `Split` keeps calling the vector overload unchanged, so de Casteljau's construction reads the same as before.

I also considered replacing the vector `Lerp` with vector operator arithmetic or a library lerp, and shortening `Offset` the same way. I am holding back on that. The file builds every `Vector2` through its constructor and reads components directly. Leaning on operators or library helpers of the vector type adds a dependency this file does not have today, and the tests construct these vectors as well. Keeping all the arithmetic on plain floats inside the class is the smaller step, and it keeps the numbers under this file's control. `Offset` already has one formula applied once per point, so it is not part of this duplication and stays as it is.

Exactness matters because callers compare results with tolerances, and `Trim` depends on the bisection landing on the same parameters. The helper must therefore keep the original evaluation order. `Cubic` computes `u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3`, with `u = 1f - t`. That is the same sequence of float operations as each line of the old `GetPoint`, so every x and y comes out bit-for-bit identical. The scalar `Lerp` keeps the same operation order per component, so `Split` produces the same control points.

Take the curve (0,0), (0.3,0), (0.7,1), (1,1) at t = 0.5. Today `GetPoint` gives u = 0.5 and x = 0 + 0.1125 + 0.2625 + 0.125 = 0.5, with y = 0 + 0 + 0.375 + 0.125 = 0.5. With the helper, `GetTimeAt(0.5f)` returns the same 0.5 and `GetMovementAt(0.5f)` returns the same 0.5, so `GetPoint(0.5f)` is still (0.5, 0.5). For `Evaluate(0.5f)`, the bisection steers by the same x values, so it converges on the same parameter near 0.5. The result is 0.5 either way; the only difference is that the y sum is no longer computed 32 times along the way.

Edge cases follow from identical arithmetic. At t = 0 and t = 1 the sums reduce to the end points exactly as before, so `StartTime`, `Duration` and the clamping inside `Trim` behave the same. `Trim` itself stays as it is: it still clamps, solves both parameters through the bisection, and splits twice, and it now gets the same parameters more cheaply. `Offset` still shifts only x.

The public surface is untouched. `GetPoint`, `Evaluate`, `Trim`, `Offset`, `StartTime` and `Duration` keep their signatures and results, so the movement-curve wrapper that trims and offsets its curve is unaffected. So is the animation track that samples `GetPoint` at the start and along each segment. Everything new is private.

The existing tests already pin the important part: a trimmed and offset curve must evaluate to the whole curve's value at the matching time. A useful extra check would assert that `GetPoint` on a known curve returns exact values at a few parameters, such as (0.5, 0.5) for the curve above. It should also assert that `Evaluate` at the end points returns the end points' movement, so that any later change to the shared formula is caught on both axes at once.

@@ -28,15 +28,22 @@
 
         public Vector2 GetPoint(float t)
         {
-            float u = 1f - t;
-            float x = u * u * u * points[0].x + 3f * u * u * t * points[1].x + 3f * u * t * t * points[2].x + t * t * t * points[3].x;
-            float y = u * u * u * points[0].y + 3f * u * u * t * points[1].y + 3f * u * t * t * points[2].y + t * t * t * points[3].y;
-            return new Vector2(x, y);
+            return new Vector2(GetTimeAt(t), GetMovementAt(t));
+        }
+
+        private float GetTimeAt(float t)
+        {
+            return Cubic(points[0].x, points[1].x, points[2].x, points[3].x, t);
+        }
+
+        private float GetMovementAt(float t)
+        {
+            return Cubic(points[0].y, points[1].y, points[2].y, points[3].y, t);
         }
 
         public float Evaluate(float timeInSeconds)
         {
-            return GetPoint(GetParameterAtTime(timeInSeconds)).y;
+            return GetMovementAt(GetParameterAtTime(timeInSeconds));
         }
 
         /// <summary>
@@ -70,7 +77,7 @@
             for (int i = 0; i < SOLVE_ITERATIONS; i++)
             {
                 float middle = (low + high) / 2f;
-                if (GetPoint(middle).x < timeInSeconds)
+                if (GetTimeAt(middle) < timeInSeconds)
                 {
                     low = middle;
                 }
@@ -98,7 +105,21 @@
 
         private static Vector2 Lerp(Vector2 a, Vector2 b, float t)
         {
-            return new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+            return new Vector2(Lerp(a.x, b.x, t), Lerp(a.y, b.y, t));
+        }
+
+        private static float Lerp(float a, float b, float t)
+        {
+            return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// The cubic Bernstein sum for one coordinate of the four points.
+        /// </summary>
+        private static float Cubic(float p0, float p1, float p2, float p3, float t)
+        {
+            float u = 1f - t;
+            return u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
         }
     }
 }
